In the invoice list form, every column that is shown or hidden purely by its stored width repeats the same two-branch block: description, groups, user, amounts, form type, quantities, discount and surcharge. The rule that a zero width means hidden is copied out in full each time, so a slip in one copy is easy to make and hard to spot. We want that rule stated in a single place, with each of these columns only saying which setting it follows. What users see must stay exactly as it is: same widths, same hidden columns.

The blocks I care about all have one shape. Each compares a ManageApp.Faktor width with zero; if it is zero it assigns that width to the column and sets Visible to false, and otherwise it assigns the same width and does nothing else. The shape appears seventeen times: clmnTozihat, the four clmnGrp columns, clmnKarbar, six money columns, clmnNoeForm, the two clmnTedad columns, clmnTakhfifat and clmnAvarez.

Two things are wrong with that. The first is that the branch suggests a difference that is not there: the Width assignment is identical on both sides, and the only thing the condition decides is whether Visible becomes false. The second is that each block names its setting three times and its column three times. One mistyped name among those six would compile happily and size or hide the wrong column.

Names such as FormHeaderMablagAghlamWidth and FormHeaderMablagAghlamArziWidth make that risk real, because they differ by a few letters in the middle. When I read the block for clmnMablagAghlamArzi I have to check all three mentions of the setting to be sure that none of them is the shorter name. With the pairing written once per column, that check is a single glance.

So I want one small private method that takes a column and its stored width, assigns the width, and hides the column when the width is exactly zero. I call it SetWidthOrHide, and each of the seventeen blocks becomes one call that pairs a column with its setting. It needs nothing from the form instance, so it is static.

The parameter type for the column is DataGridViewColumn. The columns are probably all instances of a custom text box column, but the helper touches only Width and Visible, which the base class provides, and System.Windows.Forms is already in use here. Asking for the base type avoids tying the helper to a more specific class than it needs. I am assuming the custom column does not redeclare those two members, which is worth a quick check. The stored width is an int, since the present code already assigns these values straight to Width.

The order of the two assignments matters enough to preserve. Today the hidden branch sets Width first and Visible second, and the helper does the same. Only the comparison moves, from before the width assignment to after it. It tests the value that was passed in and not column.Width, because the grid may adjust a width on assignment; reading the column back could turn a stored zero into something else and leave the column showing.

Take FormHeaderTozihatWidth at 0. The present lines enter the first branch, assign 0 to clmnTozihat.Width and set clmnTozihat.Visible to false. With the helper, storedWidth is 0, the same 0 goes to Width, the comparison holds, and Visible becomes false. With 120 stored, the present lines take the else branch, assign 120 and leave Visible alone; the helper assigns 120, the comparison fails, and Visible is again left alone.

A negative value is the one odd input. The comparison today is == 0 and not <= 0, so a stored -5 goes to Width as it is and does not hide the column through this code. The existing comment says so outright. I keep the strict equality, because widening it would be a change of behaviour slipped into a tidy-up, and whatever the grid does with -5 it goes on doing.

It is just as important that the helper never sets Visible to true. It would be tempting to write column.Visible = storedWidth != 0, which is shorter still, but that would force a column visible on every non-zero width, even if something else had hidden it earlier. The present blocks only ever hide, so the helper only ever hides, and its summary says that other values leave Visible untouched.

There is one small difference in evaluation: each setting is now read once per column, where the present blocks read it once for the comparison and again for the assignment. For what is probably a plain settings property that makes no visible difference, and a single read also guarantees that the tested value and the assigned value are the same.

I considered a table of column and width pairs walked by a loop. It would drop the repeated call name, but the explanatory comments sit next to particular groups, such as the one saying that the money columns use their own stored width, and a table would pull the columns away from them. I also considered having the helper report whether the column is shown, so that the payment type column could use it too. That column gets its NameField only when it is shown, as its comment says, so it follows a richer rule, and I leave it and any others that also assign NameField as they are. The number columns driven by flags take NumsWidth from the user's list settings and do not belong to this rule either.

Two comments stop being accurate and need mending. The one above clmnTozihat says that the hidden branch assigns the zero width; it should name the helper instead, while the rest of it, including the 120-pixel example, still holds. The one above clmnNoeForm says no NameField is set in either branch, and with no branches left there it should simply say that none is set.

Nothing outside needs to follow. The form is constructed with a type code from the warehouse list, the order list, the main menu and a sales list, and the constructor is not involved. The new method is private. The one thing to confirm is that no other part of this partial class already declares a method with the same name and parameters, which the compiler would report at once.

A test, if the form can be built under one, should pin the rule and not the helper. With a width of 0 the column ends with Visible false; with 120 it ends at width 120 with Visible as it was before; and a column hidden beforehand stays hidden when its stored width is 120. Giving each of the seventeen settings a distinct non-zero value and checking each column against its own setting would also catch a crossed pair, which is the one mistake this kind of rewrite can introduce.

@@ -208,123 +208,51 @@
                 clmnDate2.Visible = false;
             else
                 clmnDate2.Width = ManageUser.ListColumns.DateWidth;
-            // From here on, a stored width of exactly zero means "hide". The hidden branch assigns
+            // From here on, a stored width of exactly zero means "hide". SetWidthOrHide assigns
             // that zero width and then sets Visible to false. Any other value, negative included,
             // is used directly as the width and leaves Visible untouched. For example, a stored
             // 120 gives a 120-pixel description column.
-            if (ManageApp.Faktor.FormHeaderTozihatWidth == 0)
-            {
-                clmnTozihat.Width = ManageApp.Faktor.FormHeaderTozihatWidth;
-                clmnTozihat.Visible = false;
-            }
-            else
-                clmnTozihat.Width = ManageApp.Faktor.FormHeaderTozihatWidth;
+            SetWidthOrHide(clmnTozihat, ManageApp.Faktor.FormHeaderTozihatWidth);
 
 
             // The four group columns use the same zero-means-hidden rule. Their captions were
             // already replaced from ManageApp.Titles above, so a hidden group keeps its configured
             // caption.
-            if (ManageApp.Faktor.FormHeaderGroh1NameWidth == 0)
-            {
-                clmnGrp1.Width = ManageApp.Faktor.FormHeaderGroh1NameWidth;
-                clmnGrp1.Visible = false;
-            }
-            else
-                clmnGrp1.Width = ManageApp.Faktor.FormHeaderGroh1NameWidth;
-
-
-            if (ManageApp.Faktor.FormHeaderGroh2NameWidth == 0)
-            {
-                clmnGrp2.Width = ManageApp.Faktor.FormHeaderGroh2NameWidth;
-                clmnGrp2.Visible = false;
-            }
-            else
-                clmnGrp2.Width = ManageApp.Faktor.FormHeaderGroh2NameWidth;
-
-            if (ManageApp.Faktor.FormHeaderGroh3NameWidth == 0)
-            {
-                clmnGrp3.Width = ManageApp.Faktor.FormHeaderGroh3NameWidth;
-                clmnGrp3.Visible = false;
-            }
-            else
-                clmnGrp3.Width = ManageApp.Faktor.FormHeaderGroh3NameWidth;
-
-            if (ManageApp.Faktor.FormHeaderGroh4NameWidth == 0)
-            {
-                clmnGrp4.Width = ManageApp.Faktor.FormHeaderGroh4NameWidth;
-                clmnGrp4.Visible = false;
-            }
-            else
-                clmnGrp4.Width = ManageApp.Faktor.FormHeaderGroh4NameWidth;
+            SetWidthOrHide(clmnGrp1, ManageApp.Faktor.FormHeaderGroh1NameWidth);
+
+
+            SetWidthOrHide(clmnGrp2, ManageApp.Faktor.FormHeaderGroh2NameWidth);
+
+            SetWidthOrHide(clmnGrp3, ManageApp.Faktor.FormHeaderGroh3NameWidth);
+
+            SetWidthOrHide(clmnGrp4, ManageApp.Faktor.FormHeaderGroh4NameWidth);
 
 
 
             // Same zero-width rule, applied to the user column.
-            if (ManageApp.Faktor.FormHeaderKarbarWidth == 0)
-            {
-                clmnKarbar.Width = ManageApp.Faktor.FormHeaderKarbarWidth;
-                clmnKarbar.Visible = false;
-            }
-            else
-                clmnKarbar.Width = ManageApp.Faktor.FormHeaderKarbarWidth;
+            SetWidthOrHide(clmnKarbar, ManageApp.Faktor.FormHeaderKarbarWidth);
 
 
             // The money columns below all use their own stored width, not
             // ManageUser.ListColumns.NumsWidth. Widening them means changing the ManageApp.Faktor
             // value, not the user list setting.
-            if (ManageApp.Faktor.FormHeaderMablagAghlamWidth == 0)
-            {
-                clmnMablagAghlam.Width = ManageApp.Faktor.FormHeaderMablagAghlamWidth;
-                clmnMablagAghlam.Visible = false;
-            }
-            else
-                clmnMablagAghlam.Width = ManageApp.Faktor.FormHeaderMablagAghlamWidth;
-
-
-            if (ManageApp.Faktor.FormHeaderMablagAghlamArziWidth == 0)
-            {
-                clmnMablagAghlamArzi.Width = ManageApp.Faktor.FormHeaderMablagAghlamArziWidth;
-                clmnMablagAghlamArzi.Visible = false;
-            }
-            else
-                clmnMablagAghlamArzi.Width = ManageApp.Faktor.FormHeaderMablagAghlamArziWidth;
-
-
-            if (ManageApp.Faktor.FormHeaderMablagMandehWidth == 0)
-            {
-                clmnMablagMande.Width = ManageApp.Faktor.FormHeaderMablagMandehWidth;
-                clmnMablagMande.Visible = false;
-            }
-            else
-                clmnMablagMande.Width = ManageApp.Faktor.FormHeaderMablagMandehWidth;
-
-
-
-            if (ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth == 0)
-            {
-                clmnMablagGhabelPardakht.Width = ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth;
-                clmnMablagGhabelPardakht.Visible = false;
-            }
-            else
-                clmnMablagGhabelPardakht.Width = ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth;
-
-
-            if (ManageApp.Faktor.FormHeaderAmountReceivedCashWidth == 0)
-            {
-                clmnAmountReceivedCash.Width = ManageApp.Faktor.FormHeaderAmountReceivedCashWidth;
-                clmnAmountReceivedCash.Visible = false;
-            }
-            else
-                clmnAmountReceivedCash.Width = ManageApp.Faktor.FormHeaderAmountReceivedCashWidth;
-
-
-            if (ManageApp.Faktor.FormHeaderAmountReceivedPosWidth == 0)
-            {
-                clmnAmountReceivedPos.Width = ManageApp.Faktor.FormHeaderAmountReceivedPosWidth;
-                clmnAmountReceivedPos.Visible = false;
-            }
-            else
-                clmnAmountReceivedPos.Width = ManageApp.Faktor.FormHeaderAmountReceivedPosWidth;
+            SetWidthOrHide(clmnMablagAghlam, ManageApp.Faktor.FormHeaderMablagAghlamWidth);
+
+
+            SetWidthOrHide(clmnMablagAghlamArzi, ManageApp.Faktor.FormHeaderMablagAghlamArziWidth);
+
+
+            SetWidthOrHide(clmnMablagMande, ManageApp.Faktor.FormHeaderMablagMandehWidth);
+
+
+
+            SetWidthOrHide(clmnMablagGhabelPardakht, ManageApp.Faktor.FormHeaderMablagGhabelPardakhtWidth);
+
+
+            SetWidthOrHide(clmnAmountReceivedCash, ManageApp.Faktor.FormHeaderAmountReceivedCashWidth);
+
+
+            SetWidthOrHide(clmnAmountReceivedPos, ManageApp.Faktor.FormHeaderAmountReceivedPosWidth);
 
 
             // The payment type column only gets its NameField when it is shown. A hidden column
@@ -432,15 +360,8 @@
                 clmnParametrsDate5.Width = ManageUser.ListColumns.DateWidth;
                 clmnParametrsDate5.NameField = "KharidForushDateParametr5";
             }
-            // The form type column uses the zero-width rule again, with no NameField set in either
-            // branch.
-            if (ManageApp.Faktor.FormHeaderTypeNameWidth == 0)
-            {
-                clmnNoeForm.Width = ManageApp.Faktor.FormHeaderTypeNameWidth;
-                clmnNoeForm.Visible = false;
-            }
-            else
-                clmnNoeForm.Width = ManageApp.Faktor.FormHeaderTypeNameWidth;
+            // The form type column uses the zero-width rule again, with no NameField set.
+            SetWidthOrHide(clmnNoeForm, ManageApp.Faktor.FormHeaderTypeNameWidth);
             // Num1–Num3 set NumsWidth in both branches, in the reverse order of the earlier number
             // columns. Width comes first, then Visible. The result is the same either way.
             if (!ManageApp.Faktor.LstNum1)
@@ -479,39 +400,15 @@
 
             // The quantity, discount and surcharge widths below use the zero-means-hidden rule
             // with their own stored width values.
-            if (ManageApp.Faktor.FormHeaderTedad1Width == 0)
-            {
-                clmnTedad1.Width = ManageApp.Faktor.FormHeaderTedad1Width;
-                clmnTedad1.Visible = false;
-            }
-            else
-                clmnTedad1.Width = ManageApp.Faktor.FormHeaderTedad1Width;
-
-            if (ManageApp.Faktor.FormHeaderTedad2Width == 0)
-            {
-                clmnTedad2.Width = ManageApp.Faktor.FormHeaderTedad2Width;
-                clmnTedad2.Visible = false;
-            }
-            else
-                clmnTedad2.Width = ManageApp.Faktor.FormHeaderTedad2Width;
-
-
-            if (ManageApp.Faktor.FormHeaderTakhfifatWidth == 0)
-            {
-                clmnTakhfifat.Width = ManageApp.Faktor.FormHeaderTakhfifatWidth;
-                clmnTakhfifat.Visible = false;
-            }
-            else
-                clmnTakhfifat.Width = ManageApp.Faktor.FormHeaderTakhfifatWidth;
-
-
-            if (ManageApp.Faktor.FormHeaderAvarezWidth == 0)
-            {
-                clmnAvarez.Width = ManageApp.Faktor.FormHeaderAvarezWidth;
-                clmnAvarez.Visible = false;
-            }
-            else
-                clmnAvarez.Width = ManageApp.Faktor.FormHeaderAvarezWidth;
+            SetWidthOrHide(clmnTedad1, ManageApp.Faktor.FormHeaderTedad1Width);
+
+            SetWidthOrHide(clmnTedad2, ManageApp.Faktor.FormHeaderTedad2Width);
+
+
+            SetWidthOrHide(clmnTakhfifat, ManageApp.Faktor.FormHeaderTakhfifatWidth);
+
+
+            SetWidthOrHide(clmnAvarez, ManageApp.Faktor.FormHeaderAvarezWidth);
 
 
 
@@ -530,6 +427,17 @@
 
         }
 
+        /// <summary>
+        /// Sizes a column from its stored width. A width of exactly zero also hides the column;
+        /// any other value leaves Visible untouched.
+        /// </summary>
+        private static void SetWidthOrHide(DataGridViewColumn column, int storedWidth)
+        {
+            column.Width = storedWidth;
+            if (storedWidth == 0)
+                column.Visible = false;
+        }
+
         #endregion
     }
 }
